The spectrum block always stretches the requested window up to the next power of two, so at some sampling rates it covers far more time than the user asked for. Let users opt in to the closest power-of-two length instead, with existing setups keeping today's lengths.

CalcFFTLength converts FFTLengthMs to a sample count and hands it to MathHelpers.RoundToNextPowerof2, which, going by its name, always goes upward. That is harmless when the count sits just below a power of two, but poor when it sits just above one. With FFTLengthMs at 1000 and a sampling rate of 300, the request is 300 samples and the result is 512, about 1.7 seconds of data. A length of 256, about 0.85 seconds, is much closer to what was asked, and nothing in these settings lets the user choose it without lowering FFTLengthMs.

I want a boolean setting that is off by default, and the choice made inside CalcFFTLength, because that is where the length is decided. Switching everyone to nearest rounding would be simpler, but it would silently change the frequency resolution of existing diagrams. Asking users to lower FFTLengthMs by hand only works for some sampling rates, and the method exists precisely because the rate can change. The length stays a power of two either way, which the FFT probably relies on.

With the option on, I compare the requested count with the rounded-up length and with half of it. For 300 the distances are 44 to 256 and 212 to 512, so the result becomes 256; with the option off it is still 512. For 250 both modes give 256. A request of 384 is equally far from 256 and 512, and I let the tie go to the longer length so the window is not shortened without reason. Halving a length of 1 gives 0, which can never be a valid length, so the shorter candidate only counts when it is positive.

SetDefaults has to switch the option off too, otherwise resetting a block would leave it on. Code that constructs the settings directly gets false anyway. Whether saved diagrams without the new value load cleanly still has to be checked, though false is probably what they end up with. Tests should pin 300, 250 and 384 samples in both modes, a request of a single sample, and the reset.

@@ -35,6 +35,12 @@
         /// Window length in milliseconds; CalcFFTLength turns it into a number of samples.
         /// </summary>
         public int FFTLengthMs { get; set; }
+
+        /// <summary>
+        /// If true, the FFT length is the power of two closest to the requested window length.
+        /// If false, the window length is always rounded up to the next power of two.
+        /// </summary>
+        public bool RoundToNearestFFTLength { get; set; }
 
         /// <exclude />
         public override ProcessingBlockLabels OutputLabels
@@ -97,7 +103,16 @@
         /// </summary>
         /// <param name="samplingRate">The sampling rate of the input data.</param>
         public int CalcFFTLength(double samplingRate)
-            => MathHelpers.RoundToNextPowerof2((int)Math.Round(samplingRate * FFTLengthMs / 1000));
+        {
+            var requested = (int)Math.Round(samplingRate * FFTLengthMs / 1000);
+            var next = MathHelpers.RoundToNextPowerof2(requested);
+            if (!RoundToNearestFFTLength)
+                return next;
+
+            // A tie goes to the longer length.
+            var previous = next / 2;
+            return previous > 0 && requested - previous < next - requested ? previous : next;
+        }
 
 
         /// <exclude />
@@ -106,6 +121,7 @@
             // The default window is one second of data with no extra scaling.
             FFTLengthMs = 1000;
             Scaling = 1;
+            RoundToNearestFFTLength = false;
         }
     }
 }
